The news-ready handler in the game controller decides the visibility of the news buttons in two places. It first shows or hides every button from the load result. Then, inside the loop that fills the news images, it hides every button a second time and breaks out when there is no texture. The same button loop is written twice, and the "no texture" case is buried inside a per-image loop. That makes the flow hard to follow and easy to break. The handler should read as one straight decision, with identical visible behaviour and log output.

Today `OnManualNewsReady` loads the texture and then runs an index loop over `newsButtonObject`, calling `SetActive(texture2d)`. That relies on the implicit bool conversion of a Unity object: false when `LoadTexture` returned null. It then iterates `NewsImages`. On the first iteration, if there is no texture, it logs ">>> NO TEXTURE for news button", runs the very same index loop over `newsButtonObject` again with `SetActive(false)`, and breaks. Otherwise it assigns the texture to the image. Finally it logs "Loaded image from: " with the path and the texture.

The second button loop is pure duplication. By the time it runs, every button has already been set to `SetActive(false)`, because `texture2d` converted to false. The `break` also means the "no texture" check only ever fires on the first element. It is really a single decision that has been written as a per-element condition. Anyone reading it has to work out that the loop either assigns every image or does nothing except log once. The `for (int i = 0; ...; i++ )` loop also appears twice in the same style, so a change to how buttons are toggled would have to be made in both places.

I want the handler to compute the result once, toggle the buttons once, and then branch. On success it fills the images. On failure it emits the warning. Two small private helpers carry the loops. One is `SetNewsButtonsActive(bool)`, which walks `newsButtonObject`. The other is `ApplyNewsTexture(Texture)`, which walks `NewsImages` and assigns the texture. The handler then holds a `bool hasTexture = texture2d;`. It keeps the same implicit conversion the existing comment describes, so a destroyed or null texture behaves exactly as before. I keep the comment and extend it to say the images are left untouched on failure, which is what the code already does.

The warning needs care if the output is to stay the same. In the present code, ">>> NO TEXTURE for news button" is printed only when the loop body runs at all, meaning when `NewsImages` has at least one entry. With an empty list and no texture, nothing but the final "Loaded image from" line is printed. To keep the log identical, the failure branch logs only when `NewsImages.Count > 0`. A plain `else` would be simpler, but it would add a log line that does not appear today. Since this is a refactor, that difference is not wanted.

I also looked at whether to return early on failure. That would skip the final "Loaded image from: ..., texture: " print, which today runs in both cases, with `texture2d` printed as empty when null. So the handler keeps a single exit, and the closing print stays where it is.

The order of observable effects matters as well. Today, in the failure case, the sequence is: buttons set inactive, warning logged, buttons set inactive again, final line logged. Under the new lines it is: buttons set inactive, warning logged, final line logged. The only thing dropped is the redundant second `SetActive(false)` pass, which changes nothing because deactivating an already inactive object is idempotent. In the success case both versions set every button active and then assign the texture to every `RawImage` in list order, followed by the final log line.

Take a concrete input. Say `imagePath` points to a missing file, there are two buttons, and `NewsImages` has three entries. Today `LoadTexture` prints "Image doesn't exist: " plus the path and returns null. Both buttons are deactivated, the first loop iteration logs the warning, deactivates both buttons again and breaks, and the final line is printed. Under the new lines the buttons are deactivated once, `NewsImages.Count` is 3 so the warning is logged, and the final line follows. Now take a valid PNG with the same setup. Both versions activate the two buttons and set all three images' `texture` to the loaded texture.

There are a few edge cases. If `NewsImages` were null, the current `foreach` throws a `NullReferenceException` whatever the outcome of the load. In the new version the success branch throws from the `foreach` in `ApplyNewsTexture`, and the failure branch throws from `NewsImages.Count`, so that behaviour is unchanged. A null element in `NewsImages` throws on assignment in both versions. The same goes for a null entry in `newsButtonObject`. The serialized list is probably always non-null in practice anyway, because Unity creates it for the inspector.

`LoadTexture` has a smaller instance of the same awkwardness. It branches on `LoadImage` only to return either null or the texture. A conditional expression returning `tex` when `LoadImage` succeeds and null otherwise says the same thing in one line. The comment above it, about null on failure and the 2x2 placeholder size, stays accurate. `GetIsAgeGatePassed` and `OpenNews` are untouched. The public names `NewsImages`, `newsButtonObject` and `GetIsAgeGatePassed` are used from outside, including a manager that reads the age-gate result and a scene setup that adds the component, so they keep their signatures.

A test for this should pin down three things. First, with a valid image every button ends active and every image holds the same texture. Second, with a missing or corrupt file every button ends inactive, no image's texture changes, and the warning is logged exactly once when `NewsImages` is non-empty. Third, with an empty `NewsImages` and a missing file, the warning is not logged and only the final "Loaded image from" line appears.

@@ -39,25 +39,28 @@
             var texture2d = LoadTexture(imagePath);
             
             // A Texture2D converts to true only when it is non-null, so a missing or undecodable
-            // file hides every button.
-            for (int i = 0; i < newsButtonObject.Length; i++ ) 
-                newsButtonObject[i].SetActive(texture2d);
+            // file hides every button and leaves the news images untouched.
+            bool hasTexture = texture2d;
+            SetNewsButtonsActive(hasTexture);
             
-            foreach (var rawImage in NewsImages){
-                if (!texture2d)
-                {
-                    DebugPrint.Print(">>> NO TEXTURE for news button");
-                    
-                    for (int i = 0; i < newsButtonObject.Length; i++ ) 
-                        newsButtonObject[i].SetActive(false);
-                    
-                    break;
-                }
-                
-                rawImage.texture = texture2d;
-            }
+            if (hasTexture)
+                ApplyNewsTexture(texture2d);
+            else if (NewsImages.Count > 0)
+                DebugPrint.Print(">>> NO TEXTURE for news button");
             
             DebugPrint.Print("Loaded image from: " + imagePath +", texture: " + texture2d);
+        }
+        
+        private void SetNewsButtonsActive(bool active)
+        {
+            foreach (var button in newsButtonObject)
+                button.SetActive(active);
+        }
+
+        private void ApplyNewsTexture(Texture texture)
+        {
+            foreach (var rawImage in NewsImages)
+                rawImage.texture = texture;
         }
         
         private static Texture2D LoadTexture(string filePath)
@@ -73,9 +76,7 @@
             DebugPrint.Print("Loading image from: " + filePath);
             var pngBytes = File.ReadAllBytes(filePath);
             var tex = new Texture2D(2, 2);
-            if (!tex.LoadImage(pngBytes))
-                return null;
-            return tex;
+            return tex.LoadImage(pngBytes) ? tex : null;
         }
         
         public bool GetIsAgeGatePassed()
